Filtering the machine list requires clicking the query button every time. Pressing Enter in the MAC or plant code box does nothing, which is awkward when refining a filter repeatedly. Enter in either box should run the same query the button runs.

Today the constructor only calls InitializeComponent, and the filter runs only from Query_Click. That handler passes the trimmed text of edtMachine and edtFactory to m_machines.ChangeFilter, puts m_machines.Page back into the grid and calls refreshBind. Nothing in the code reacts to keys in those two text boxes. If a user types "AA" into the machine box and presses Enter, the grid keeps its old page and the old filter.

I want Enter to do exactly what the button does, so the new key handler forwards to Query_Click and adds no logic of its own. That way the trimming, the ChangeFilter call and the rebind cannot drift apart between the two paths. I attach the handler in the constructor after InitializeComponent, because the named controls exist only from that point. I could instead wire the event in the markup, but the constructor keeps the whole feature in one place next to the code it calls. KeyDown is enough here. These single-line boxes are probably not set to accept returns, so Enter should reach the handler rather than being consumed by the box.

Only Key.Enter triggers the query. Every other key returns at once, so typing, Tab and editing behave as they do now. After forwarding, I set e.Handled so the same Enter does not also bubble up to some other default action. KeyEventArgs derives from RoutedEventArgs, so the event arguments can be passed straight to Query_Click. The one new dependency is System.Windows.Input, for KeyEventArgs and Key, so that using directive has to be added.

The two boxes also supply the import's MAC address and plant code. Enter still only filters and never imports, because an accidental keypress should not write to the database. With the new lines, "AA" in the machine box, "P1" in the factory box and Enter gives ChangeFilter("AA", "P1"), and the grid shows page 1 of the matches. A test should confirm three things. Enter in either box gives the same grid contents as clicking the query button. Other keys do not change the grid. Enter never inserts a row.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CNAS_Authorize
 {
@@ -34,7 +35,22 @@
         /// </summary>
         public MainWindow()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            // Enter in either input box runs the same query as the query button.
+            edtMachine.KeyDown += FilterBox_KeyDown;
+            edtFactory.KeyDown += FilterBox_KeyDown;
+        }
+
+        /// <summary>
+        /// 输入框回车键查询
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // Only filters; importing still requires its own button.
+            Query_Click(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
